Several checks in the screensaver tests are looser than the text they are meant to pin. Regex patterns use unescaped dots in timestamps and numbers, so they accept other characters in those places. The clock patterns would pass a time such as "27:61:99", and the twelve-hour check would pass "15:04:05 PM". The "no clock" check would also pass on a frame that drew nothing at all. The randomly chosen first clip is never checked to be a real clip. These checks should fail whenever the screensaver prints the wrong thing.

The file checks the screensaver by running the scene and matching what it prints. Most checks use exact substrings through Assert.Contains, which compare character for character. A handful use Assert.Matches or a Regex, and those are where the tests say less than they appear to. I want each of those patterns to reject the wrong outputs it is clearly meant to reject. Nothing that passes against correct output today should start failing.

The most common problem is the dot. In the SettingsApply test the pattern "animation \d speed 0.19999999" lets the dot match any character. In the cross-fade test "9.92", "alpha 0.50" and the repeated "9.92" all do the same, as does "32.07" in the splash screen test. So a log line reading "0x19999999" or "alpha 0750" would pass. The fix is to escape each of those dots so they match only a literal full stop. The Contains checks need no change, because they are already literal.

The clock checks are weaker still. ClockShowsTheTime matches the hour, minute and second with \d\d each. So "Clocks (0.97,0.05) 27:61:99" passes, and so would an hour of 24 or a minute of 60. The clock's whole job is to show a valid time. The default format is evidently a 24-hour one with two-digit fields, since the present pattern insists on two hour digits. So I will restrict the hour to 00 through 23 with ([01]\d|2[0-3]), and the minute and second to [0-5]\d. The dots in "0.97,0.05" get escaped as well.

SetTimeFormatGivesTwelveHourClockOrNone has the sharper gap. Its pattern for format 1 is \d+:\d\d:\d\d followed by AM or PM. Any hour at all passes, so a clock that still showed "15:04:05 PM" would pass the twelve-hour test. That is exactly the mistake such a test exists to catch. The hour should be 1 to 12, and I allow an optional leading zero with (0?[1-9]|1[0-2]). The present \d+ accepts both "3" and "03", and I do not want to decide the padding here. The pattern is anchored on the literal ") " before the hour, so "13:" cannot slip through as "1" followed by something. Once 0?[1-9] takes the "1", the colon must follow, and it meets "3" instead. Likewise "24" fails the 24-hour pattern, because neither [01] nor 2[0-3] accepts it.

The second half of that test calls Frame(2) and asserts only that "Clocks" is absent. That is vacuous if the frame never reaches OnGUI, or prints nothing. The helper's own comment says one frame runs Start, Update and OnGUI, and that the clock is drawn in the first screen line. So a correct run does print a "screen:" line. I will capture Frame(2)'s output once and assert that it contains "screen:" before asserting that it lacks "Clocks". The absence then means the clock was switched off, not that nothing was drawn.

The Clips helper is the last place. Its comment says the first clip is random, so the tests check only what follows. That is fair for the order, but nothing checks that the first clip is a clip at all. Every expectation is built from clips[0] with % 3 + 1, so a bogus first clip of 4 still produces expected followers of 2 and 3. If the player really did move on to 2 and 3, the test would pass around a clip that does not exist.

The capture (\d) has a second flaw: it takes one digit. A line "Play animation 12" would yield 1 and hide the problem. I will capture \d+ and have the helper assert that the list is not empty and that every number lies between 1 and 3. That keeps the helper's return value the same for correct runs. The empty check also turns a later IndexOutOfRangeException on clips[0] into a clear assertion failure. I will extend the helper's summary comment to say every clip must be one of the three.

Putting these checks inside Clips means all three callers get them for free. Those callers are the cross-fade test's two runs and the left-and-right test. The alternative is repeating range checks in each test, which is noise, and the helper already encodes the knowledge that there are three clips. Asserting inside a helper is already the file's habit in spirit, since Frame and Run exist to keep the tests short.

I considered anchoring every timestamp to the start of a line, so that "1.50 Quit" could not match inside "11.50 Quit". With the run lengths these tests use, such collisions cannot happen: a two-second run never prints an 11.50. In the cross-fade pattern, the "\n" before the second "9.92" already ties that timestamp to a line start. Changing every Contains call would be a much wider change for no real gain, so I leave those checks alone.

On example values: under the present patterns, "Clocks (0.97,0.05) 27:61:99\n" matches ClockShowsTheTime. Under the new pattern it fails at "27", because 2 must be followed by 0 to 3. "Clocks (0.97,0.05) 15:04:05 PM\n" matches the present twelve-hour pattern and fails the new one. "Clocks (0.97,0.05) 3:04:05 PM\n" and "... 11:59:59 AM\n" pass both. For Clips, an output containing "Play animation 2" then "Play animation 3" gives [2, 3] before and after. An output containing "Play animation 12" gives [1] today and a failed range assertion afterwards.

Nothing here changes what correct output produces, and no check is removed or loosened. Each escaped dot matches exactly what the unescaped one matched on correct logs. The narrowed clock ranges include every valid time. The added "screen:" assertion holds by the Frame helper's own description of one frame. All the calls are xUnit assertions already in use or part of the same Assert class: NotEmpty, All, InRange, Contains, DoesNotContain and Matches. Regex is already imported, so no new using is needed.

@@ -12,9 +12,14 @@
     static string Run(params string[] args) { StringWriter output = Output(); Program.Main(args); return output.ToString(); }
     /// <summary>
     /// Clip numbers in the order they were played; the first is random, so the tests check only
-    /// what follows it.
+    /// what follows it, but every one of them must be one of the three clips.
     /// </summary>
-    static int[] Clips(string output) => Regex.Matches(output, @"Play animation (\d)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+    static int[] Clips(string output) {
+        int[] clips = Regex.Matches(output, @"Play animation (\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        Assert.NotEmpty(clips);
+        Assert.All(clips, clip => Assert.InRange(clip, 1, 3));
+        return clips;
+    }
 
     [Fact]
     public void StartIsWindowedForOneFrameThenFullScreenAtTheDesktopResolutionWithoutCursor() {
@@ -29,7 +34,7 @@
         string output = Run("2", "graphics_quality=2", "music_volume=5", "camera_speed=10", "display_fps=0", "mousemove_close=1", "1.5:Mouse X");
         Assert.Contains("quality Simple\n0.00 GlowThresholdEffect enabled False\n0.00 volume 0.5", output);
         Assert.Contains("FpsCounter enabled False", output);
-        Assert.Matches(@"animation \d speed 0.19999999", output);
+        Assert.Matches(@"animation \d speed 0\.19999999", output);
         Assert.Contains("1.50 Quit", output);
     }
 
@@ -55,7 +60,7 @@
         Assert.Contains("1.00 screen: [10,10 100x20] 0 [5,1091 64x16] splash_screen", output);
         Assert.Contains("1.53 screen: [10,10 100x20] 62 [5,1059 64x16] splash_screen", output);
         Assert.Contains("31.55 screen: [10,10 100x20] 61 [5,1060 64x16] splash_screen", output);
-        Assert.Matches(@"32.07 screen: \[10,10 100x20\] 61 Clocks", output);
+        Assert.Matches(@"32\.07 screen: \[10,10 100x20\] 61 Clocks", output);
     }
 
     [Fact]
@@ -64,7 +69,7 @@
         int[] clips = Clips(output);
         // The next clip after n is n % 3 + 1, so 1, 2 and 3 go to 2, 3 and 1.
         Assert.Equal(new[] { clips[0] % 3 + 1, (clips[0] + 1) % 3 + 1 }, clips[1..]);
-        Assert.Matches(@"9.92 Play animation \d\n9.92 screen: .* CrossFader \[0,0 1920x1080\] alpha 0.50\n", output);
+        Assert.Matches(@"9\.92 Play animation \d\n9\.92 screen: .* CrossFader \[0,0 1920x1080\] alpha 0\.50\n", output);
         Assert.Contains("10.63 Destroy CrossFader", output);
         Assert.DoesNotContain("error", output);
         int[] afterRight = Clips(Run("32", "1.1:RightArrow"));
@@ -80,7 +85,10 @@
     }
 
     [Fact]
-    public void ClockShowsTheTime() => Assert.Matches(@"Clocks \(0.97,0.05\) \d\d:\d\d:\d\d\n", Run("0.1"));
+    public void ClockShowsTheTime() {
+        // The default is the 24-hour clock: hours 00 to 23, minutes and seconds 00 to 59.
+        Assert.Matches(@"Clocks \(0\.97,0\.05\) ([01]\d|2[0-3]):[0-5]\d:[0-5]\d\n", Run("0.1"));
+    }
 
     [Fact]
     public void FpsCounterShowsTheFramesOfTheLastSecond() => Assert.Contains("1.02 screen: [10,10 100x20] 62 ", Run("1.1"));
@@ -106,8 +114,12 @@
 
     [Fact]
     public void SetTimeFormatGivesTwelveHourClockOrNone() {
-        Assert.Matches(@"Clocks \(0.97,0.05\) \d+:\d\d:\d\d [AP]M\n", Frame(1));
-        Assert.DoesNotContain("Clocks", Frame(2));
+        // Twelve-hour hours run from 1 to 12, with or without a leading zero.
+        Assert.Matches(@"Clocks \(0\.97,0\.05\) (0?[1-9]|1[0-2]):[0-5]\d:[0-5]\d [AP]M\n", Frame(1));
+        string none = Frame(2);
+        // The frame must still draw the screen, or the missing clock proves nothing.
+        Assert.Contains("screen:", none);
+        Assert.DoesNotContain("Clocks", none);
     }
     /// <summary>
     /// Builds the scene without Main, so PlayerPrefs and Input keep what the last run left in them.
